The alarm window asks the drive for its alarm slots only at the moment it becomes visible. If an alarm is raised or cleared while the window stays open, the list stays stale until the window is hidden and shown again. That is easy to miss while commissioning a drive. After pressing Reset, the list also usually shows the state from before the drive acted on the reset. The window should keep itself current while it is visible and stop asking the drive while hidden. Reset should only be clickable when there is a connected drive with an alarm to clear.

Right now the form builds a DataView over the shared parameter table, filtered to Index 2560 through 2569, and binds the grid to it. FormAlarm_VisibleChanged calls ReadAlarms only when Visible turns true. ReadAlarms checks DrvIsConnected and then passes the ten indices from the view to Servo.ReadParam. No other code path asks for these slots again while the window is open, apart from the Reset button. Unless some other part of the program happens to read 0x0A00 to 0x0A09 on its own schedule, which is probably not the case, the grid shows whatever was fetched at the moment the window appeared.

The class's own job is to show the drive's alarm state, and one snapshot taken at show time does not do that job. The form is created with HideOnClose set, so a user who docks it and leaves it open for a long session is looking at old data. Reset has the same weakness. btnReset_Click writes AuxMode 0 and ALReset 1 in one WriteParam call and then calls ReadAlarms straight away. The drive has very likely not cleared its slots by the time that read is answered, so the list can still show the alarms that were just reset, and nothing reads them again afterwards.

Here is a concrete case. The window is open and all ten slots hold 0. The drive then raises code 0x921. Today ColCode still shows "0" for slot 0 and ColType is empty, because CellFormatting returns string.Empty when the code is 0. The user would have to close and reopen the window to see the change. With periodic reads, the next read stores 0x921 in the Value column of that row. CellFormatting then shows "921", and because 0x921 & 0xf00 is 0x900, the type is "Warning". A code such as 0x310 would show "310" and "Alarm". The formatting logic itself needs no change; it only needs fresh values to format.

I want a System.Windows.Forms.Timer that starts when the window becomes visible and stops when it is hidden. A forms timer ticks on the UI thread. That matches how VisibleChanged and the Click handler already call into DrvRes.Servo, so I add no threading concerns beyond what the form already has. A System.Threading timer would need marshalling back before touching the grid or the button, and I don't see anything that justifies that. The interval is a private constant of 1000 milliseconds. Ten parameters once a second is a modest load on a serial link, and it is quick enough that a new alarm appears while the user is still looking.

The timer is built the way the designer builds components. InitializeComponent gets a components container, and the timer is created on that container, given its Interval and wired to a Tick handler in a section next to the btnReset section. The class has no Dispose override today, so I add one that disposes the container when disposing and then calls base.Dispose. That way the timer cannot tick into a disposed form. The field is declared as System.ComponentModel.IContainer in full to match the other designer fields. The timer starts disabled by default, so creating the form does not start polling. The form can be built by FormMain and by the window tests without the drive being asked anything until the window is actually shown.

VisibleChanged becomes two-sided. When Visible is true, it reads as before, updates the Reset button and starts the timer. When Visible is false, it stops the timer. The Tick handler checks Visible again and stops the timer if the window is already hidden. This covers a tick queued just before the hide, and it costs nothing. Otherwise the tick calls ReadAlarms and refreshes the button. ReadAlarms keeps its own DrvIsConnected check, so ticks while disconnected send nothing. They only keep the button state honest.

The second part is the Reset button. Today it is always enabled. A click while disconnected or with no alarm skips the write and still calls ReadAlarms, which does nothing when disconnected. The user gets no feedback that nothing happened. A small UpdateResetButton method sets btnReset.Enabled to DrvIsConnected && DrvHasAlarm. It runs on show and on every tick, so the button follows the connection and alarm state within about a second. I keep the guard inside btnReset_Click as it is. DrvHasAlarm can change between the last tick and the click, so the handler must not trust the enabled state alone.

After a reset is actually sent, I disable the button straight away rather than recomputing it. DrvHasAlarm is probably still true at that instant, because the drive has not yet reported the cleared state. Recomputing would leave the button enabled and invite a second reset at once. The next tick enables it again if the drive still reports an alarm, so a reset that did not take can be retried a second later. When no reset is sent, the handler calls UpdateResetButton, which normally just confirms the disabled state. The existing comment saying the slots are read again even when no reset is sent stays true, because the ReadAlarms call after the if is unchanged.

I considered adding a manual Refresh button or an auto-refresh checkbox. Both would need new captions. The form takes its texts from resources through ApplyResources, so a new control would need new resource entries, and anything hardcoded would break the localisation pattern. Polling only while visible covers the need without any new visible text. I also considered reading only after a reset, with a delay. That would fix the Reset case but not alarms that appear on their own, which is the bigger gap.

There are some edge cases. If the connection drops while the window is open, the next tick finds DrvIsConnected false, skips the read and disables Reset. If it comes back, the following tick reads the slots and re-enables Reset when DrvHasAlarm is true. If ReadParam is asynchronous and a reply takes longer than a second, two requests could overlap. Whether the driver queues them still has to be checked. The interval is the lever if it turns out to matter. Hiding the window through HideOnClose fires VisibleChanged with Visible false, so polling stops. Disposal goes through the new override.

The two comments that describe the window's behaviour would become incomplete, so both change. The file header says the drive is asked each time the window becomes visible; it now also says the slots are read on a timer while visible and that Reset is only enabled with a connected drive that has an alarm. The class summary says the slots are read when shown; it now says again every second while visible. Callers see the same constructor taking a DrvResource. FormMain's dictionary entry and the window tests' docking call compile and behave as before, except that a visible window now keeps asking the drive.

A test should pin down the visible/hidden behaviour. After showing the form with a connected fake drive, the alarm indices should be requested again after a tick, and hiding the form should stop further requests. A second test should check the button state. With DrvIsConnected false, or with DrvHasAlarm false, btnReset.Enabled is false after showing. With both true it is enabled. After a click that sends the reset it is false until the next tick.

@@ -1,8 +1,10 @@
 /*
  * Lists the alarm slots held in the shared parameter table and asks the drive for them each time
- * the window becomes visible. The grid is bound to a view of those rows. CellFormatting turns each
- * stored code into hex text and a type, so the table keeps the raw number. The Reset button clears
- * alarms on the drive when there are any and then reads the slots again.
+ * the window becomes visible, then again on a timer for as long as it stays visible, so alarms
+ * raised or cleared while the window is open show up without closing and reopening it. The grid is
+ * bound to a view of those rows. CellFormatting turns each stored code into hex text and a type, so
+ * the table keeps the raw number. The Reset button is only enabled while the drive is connected and
+ * reports an alarm; it clears alarms on the drive and then reads the slots again.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +17,14 @@
 namespace OpenGuide
 {
     /// <summary>
-    /// The drive's alarm slots 0x0A00 to 0x0A09, read when the window is shown; each code in hex,
-    /// classed as FormMain's status bar does.
+    /// The drive's alarm slots 0x0A00 to 0x0A09, read when the window is shown and again every
+    /// second while it stays visible; each code in hex, classed as FormMain's status bar does.
     /// </summary>
     public class FormAlarm : DockContent
     {
+        // How often the slots are read again while the window is visible, in milliseconds.
+        private const int RefreshInterval = 1000;
+
         private DrvResource DrvRes;
         private DataView AlarmView;
 
@@ -39,10 +44,36 @@
                 this.DrvRes.Servo.ReadParam(this.AlarmView.Cast<DataRowView>().Select(row => Convert.ToUInt16(row["Index"])).ToArray());
         }
 
+        private void UpdateResetButton()
+        {
+            this.btnReset.Enabled = this.DrvRes.DrvIsConnected && this.DrvRes.DrvHasAlarm;
+        }
+
         private void FormAlarm_VisibleChanged(object sender, EventArgs e)
         {
             if (this.Visible)
+            {
                 ReadAlarms();
+                UpdateResetButton();
+                this.refreshTimer.Start();
+            }
+            else
+            {
+                // A hidden window has nothing to show, so it stops asking the drive.
+                this.refreshTimer.Stop();
+            }
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick can still arrive just after the window was hidden.
+            if (!this.Visible)
+            {
+                this.refreshTimer.Stop();
+                return;
+            }
+            ReadAlarms();
+            UpdateResetButton();
         }
 
         private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -66,7 +97,11 @@
             {
                 // Sends both values in one call, AuxMode 0 first and then ALReset 1.
                 this.DrvRes.Servo.WriteParam(new UARTData32[] { new UARTData32(ParamIdx.AuxMode, 0), new UARTData32(ParamIdx.ALReset, 1) });
+                // Held off until the next tick, which enables it again if the drive still reports an alarm.
+                this.btnReset.Enabled = false;
             }
+            else
+                UpdateResetButton();
             // Reads the slots again even when no reset was sent; ReadAlarms does its own
             // connection check.
             ReadAlarms();
@@ -77,10 +112,22 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn ColCode;
         private System.Windows.Forms.DataGridViewTextBoxColumn ColType;
         private System.Windows.Forms.Button btnReset;
+        private System.Windows.Forms.Timer refreshTimer;
+        private System.ComponentModel.IContainer components;
+
+        protected override void Dispose(bool disposing)
+        {
+            // Disposing the container disposes the timer, so no tick arrives after the window is gone.
+            if (disposing && this.components != null)
+                this.components.Dispose();
+            base.Dispose(disposing);
+        }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormAlarm));
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.ColSlot = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColCode = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -129,6 +176,11 @@
             this.btnReset.Name = "btnReset";
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Interval = RefreshInterval;
+            this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
+            // 
             // FormAlarm
             // 
             resources.ApplyResources(this, "$this");
